The ruby counter in the window header moves its icon left as the number grows, so the icon never overlaps the digits. The diamond counter is refreshed in the same place but its icon never moves. A player with a four- or five-digit diamond balance probably sees the number run into the icon. Both counters should lay out the same way.

ViewRuby refreshes both header counters. For rubies it writes `UserData.Ruby` into RubyText, counts the characters, and puts RubyImg at RubyText's local x minus 20 per character. That keeps the icon just left of the number whatever its width, which suggests the text grows leftward from its position. For diamonds it only writes `UserData.Diamon` into DiamonText. DiamonImg is a public field next to DiamonText, but this method never touches it, so the diamond icon stays wherever the prefab put it. The layout was clearly meant to be the same for both counters. The diamond half was simply never finished.

I could copy the four positioning lines for the diamond pair, but then the per-digit rule would live in two places and could drift apart. Instead I pull the rule into one small private method that takes a Text and the Image to place left of it. ViewRuby calls it once for each pair. The existing comment with the 1500 example moves onto that method, reworded so it describes any counter and not just rubies. I keep the step of 20 per character and the integer arithmetic as they are, so the ruby icon lands exactly where it does today. The helper is private, so nothing outside the class depends on its name.

Here are some values. With Ruby at 1500 and Diamon at 7, the ruby icon sits 80 left of RubyText today and still does. The diamond icon stays at its prefab x today, and will sit 20 left of DiamonText. With Diamon at 12345, the diamond icon will sit 100 left of DiamonText, where today it would probably be covered by the digits.

ViewRuby runs from FinishStartAnimation, from OpenCurrentWindow and from ReduceRuby. Other objects also call it directly, and one calls ReduceRuby(0) just to refresh. All of these paths now reposition the diamond icon too, with no change to their calls. Unlike RubyText, DiamonText is not forced active, and I leave that alone. One thing to check in the scene: DiamonImg has never been used in this file, so it is probably assigned in the inspector, but if it is empty the new call would throw. The field has to be wired wherever this controller lives. A test should cover a single-digit and a five-digit diamond balance and assert that the icon's x equals the text's x minus 20 per character. It should also check that the ruby icon position is unchanged for the same inputs.

@@ -157,14 +157,22 @@
 	{
 		RubyText.gameObject.SetActive (true);
 		RubyText.text=UserData.Ruby.ToString ();
-		int length = RubyText.text.Length;
-		Vector3 pos = RubyImg.transform.localPosition;
-		// Moves the ruby icon 20 units left per digit so it stays left of the number. Example:
-		// "1500" has 4 characters, so the icon sits 80 left of the text's x.
-		pos.x = RubyText.transform.localPosition.x - (length * 20);
-		RubyImg.transform.localPosition = pos;
+		PlaceIconLeftOfText (RubyText, RubyImg);
         DiamonText.text = UserData.Diamon.ToString();
+        PlaceIconLeftOfText (DiamonText, DiamonImg);
     }
+
+	/// <summary>
+	/// Moves a counter icon 20 units left per character of its text so it stays left of the
+	/// number. Example: "1500" has 4 characters, so the icon sits 80 left of the text's x.
+	/// </summary>
+	private void PlaceIconLeftOfText(Text text, Image icon)
+	{
+		int length = text.text.Length;
+		Vector3 pos = icon.transform.localPosition;
+		pos.x = text.transform.localPosition.x - (length * 20);
+		icon.transform.localPosition = pos;
+	}
 
 	public void CloseCurrentWindonw()
 	{
